EMDKSingleton can keep an EMDK manager that nobody has a key for. If the last key is removed while the request is still pending, the manager that arrives later is kept anyway, and it stays held until some later Lock and Unlock. A held manager is also forgotten without being released when EMDK closes it. A manager should never outlive its keys: one that arrives with no key left is released at once, failures of that release are ignored as in Unlock, and callers still waiting get null. A close releases the held manager. This matters because the manager is a shared device resource.

The class promises a simple rule: the manager exists while at least one key exists. The present code keeps that rule only when events come in the convenient order. Unlock releases the manager when _lockList.Count is 0 and the task behind _emdkManagerSource is completed. If the task is not completed, the method does nothing beyond removing the key, and the comment there says so openly.

That would be fine if OnOpened finished the job, but it does not look at the keys at all. It only asks whether _emdkManagerSource is null. After an early Unlock the source is still there, so OnOpened hands the manager over with TrySetResult and keeps it. No further Unlock is due, because the only key is already gone, so nothing triggers the release.

Take one caller with the key "serial". It calls Lock, the request is pending, and it calls Unlock("serial") before the answer comes. The count is now 0, IsCompleted is false, and nothing is released. Then OnOpened(m) arrives: under the present lines the source is not null, the waiter receives m, and m stays held with zero keys. Under the new lines the count check fails, m is released and disposed, the source is cleared, and the waiter receives null.

Null is the right answer for that waiter. It has given up its key, so handing it a manager that is released in the same moment would be worse than handing it nothing. The result is not new to callers either: OnClosed already completes pending waiters with null, and the comment beside it says this sends callers such as EMDKSerial down their no-manager path. EMDKSerial awaits Lock and calls Unlock with the same TAG, so an Unlock that overtakes the await is probably reachable there.

I consider answering the waiters with null already in Unlock and clearing the source at that point. That is quicker for them, but the request itself is still open. A new Lock would find no source and probably start a second request beside the first, and I would need extra state to match answers to requests. Leaving the source in place until OnOpened avoids that. If a new key arrives in the meantime, it shares the pending request, and the manager is delivered because the count is above 0 again.

OnOpened has a second hole. It ignores what TrySetResult returns, so a manager that arrives when the task is already completed is dropped without Release or Dispose. Making the success of TrySetResult part of the condition closes this: either the manager is accepted by a live request with keys, or it is released. Only the accepted case returns early.

OnClosed is the other way to lose a manager. With a completed task, TrySetResult(null) has no effect, and the next line forgets the source along with the manager inside it. For example, a caller locks, m opens, and EMDK closes: today neither Release nor Dispose is called on m, and a later Unlock finds a null source and cannot do it either. With the change, m is released on close. Pending waiters still get null exactly as before. Releasing a manager that has just been closed should be harmless, but I ignore any failure there in the same way Unlock does now.

Unlock with a completed request and OnClosed then need the same steps, so I put them in one private method, ForgetManager. It clears the field before anything else, because completing a task can run the waiter's continuation on the spot, and that continuation may call Lock or Unlock straight away. It should find a clean state and not a source that is about to be thrown away. If TrySetResult(null) fails, the task already has an outcome, and the manager is released unless that outcome is an exception.

The failed request deserves care, because today Unlock reads Task.Result, lets it throw, and clears the source in the catch block. I test Task.Exception instead, which leads to the same end without using a throw as control flow: the source becomes null and there is nothing to release. The release itself moves into a small helper that swallows exceptions. For OnOpened this is a slight change, since a failing Release currently escapes from the callback. Swallowing it matters now, because the waiters are answered only after the release and must not be left hanging.

Locking has to tighten too. OnOpened reads the source without taking _lock, whereas Unlock and OnClosed take it. Now that the decision depends on the key count as well, both must be read under the lock, or an Unlock could slip in between. Lock, for its part, returns _emdkManagerSource.Task after leaving the lock, where another thread may already have set the field to null and the return would throw a NullReferenceException. With OnOpened also able to clear it, I move that return inside the lock. I should still check that the EMDK request call does not block waiting for its own callback on another thread, though OnClosed would already have that problem.

One limit remains on purpose. If two callers wait and only one of them unlocks, the count is 1 and both still receive the manager, since they share one task. Separating them would need a task per key, and the manager is rightly kept in that case anyway. The comments at the top and on the source field also have to follow, because they describe the old handling of pending requests and a task that only yields a manager.

A test should pin the order of events and not just the end state. The main cases are Lock, Unlock, OnOpened, which must end with one release and a null result; Lock, Unlock, Lock, OnOpened, which must deliver the manager and release it only on the next Unlock; and Lock, OnOpened, OnClosed, Unlock, which must release exactly once. The failed request followed by Unlock should also leave the class ready for a fresh request. The EMDK types probably need a device or a substitute for this, so some of it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shares one EMDKManager between callers by counting lock keys. Lock adds a key and, on first use,
  * requests the manager, returning a task that OnOpened completes. Unlock removes a key and
- * releases the manager once no key remains and the request has completed. OnClosed completes any
- * pending waiters with null and forgets the manager.
+ * releases the manager once no key remains; if the request is still pending then, OnOpened
+ * releases the manager on arrival and completes the waiters with null. OnClosed completes any
+ * pending waiters with null, or releases the manager that is held, and forgets it.
  */
 namespace VelocityAndroid.EMDK
 {
@@ -15,7 +16,8 @@
 		public static readonly EMDKSingleton Instance = new EMDKSingleton();
 		
 		/// <summary>
-		/// Null when no manager is requested or held; otherwise its task yields the manager.
+		/// Null when no manager is requested or held; otherwise its task yields the manager, or null
+		/// if all keys were removed or the request was closed before the manager arrived.
 		/// </summary>
 		private TaskCompletionSource<Symbol.Emdk.EMDKManager> _emdkManagerSource = null;
 		private object _lock = new object();
@@ -51,8 +53,8 @@
 						_emdkManagerSource.TrySetException(ex);
 					}
 				}
+				return _emdkManagerSource.Task;
 			}
-			return _emdkManagerSource.Task;
 		}
 
 		public void Unlock(string lockKey)
@@ -60,20 +62,10 @@
 			lock (_lock)
 			{
 				_lockList.Remove(lockKey);
-				// While the request is still pending, nothing is released even at zero keys.
+				// While the request is still pending, OnOpened does the release if no key came back.
 				if (_lockList.Count == 0 && _emdkManagerSource != null && _emdkManagerSource.Task.IsCompleted == true)
 				{
-					try
-					{
-						var tempManager = _emdkManagerSource.Task.Result;
-						tempManager.Release();
-						tempManager.Dispose();
-						_emdkManagerSource = null;
-					}
-					catch (Exception ex)
-					{
-						_emdkManagerSource = null;
-					}
+					ForgetManager();
 				}
 			}
 		}
@@ -82,26 +74,55 @@
 		{
 			lock (_lock)
 			{
-				// The null result makes awaiting callers such as EMDKSerial take their no-manager
-				// path.
-				_emdkManagerSource?.TrySetResult(null);
-				_emdkManagerSource = null;
+				ForgetManager();
 			}
 		}
 
 		public void OnOpened(Symbol.Emdk.EMDKManager emdkManager)
 		{
-			if (_emdkManagerSource != null)
+			lock (_lock)
 			{
-				// Notify that manager is ready.
-				_emdkManagerSource.TrySetResult(emdkManager);
+				// Notify that manager is ready, provided that a key still wants it.
+				if (_lockList.Count > 0 && _emdkManagerSource != null && _emdkManagerSource.TrySetResult(emdkManager))
+				{
+					return;
+				}
+				// Nobody takes this manager, so it is released right away instead of being kept.
+				ReleaseManager(emdkManager);
+				if (_lockList.Count == 0)
+				{
+					ForgetManager();
+				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Ends the current request: waiters get null, or the opened manager is released.
+		/// Call only while holding _lock.
+		/// </summary>
+		private void ForgetManager()
+		{
+			var source = _emdkManagerSource;
+			// Cleared first, as a resumed waiter may call Lock or Unlock at once.
+			_emdkManagerSource = null;
+			// The null result makes awaiting callers such as EMDKSerial take their no-manager
+			// path. A failed request has no manager to release.
+			if (source != null && !source.TrySetResult(null) && source.Task.Exception == null)
 			{
-				// No request is pending, so the manager is released right away instead of being
-				// kept.
+				ReleaseManager(source.Task.Result);
+			}
+		}
+
+		private static void ReleaseManager(Symbol.Emdk.EMDKManager emdkManager)
+		{
+			try
+			{
 				emdkManager.Release();
 				emdkManager.Dispose();
+			}
+			catch (Exception)
+			{
+				// The manager is given up either way.
 			}
 		}
 	}
